When a marriage's rewards contain the same item more than once, the success window shows a separate prompt for each entry, so the player sees the same item name several times with partial amounts and has to add them up. Each item should be announced once, with the total amount received, at the point where it first comes up in the rewards. Rewards without repeats should read exactly as they do today, and what ends up in the player's item store must not change. This should hold however the window is opened.

The reward loop in RefreshUI treats every entry of rewardList on its own. It looks up the item's config, builds a string from the localized name and that entry's ItemAmount, stores the item if its ID is above 7, and sends the string to HUDTextManager. Nothing relates one entry to another, so an item split over two entries produces two prompts with the same name. The list is a plain List of ItemInfo, and nothing in its type rules out repeats. Whether the server often splits rewards this way still has to be checked.

Take three entries: item 12 with amount 3, item 5 with amount 100, and item 12 again with amount 2. Today the prompts are item 12's name with +3, item 5's name with +100, then item 12's name with +2. I want the first prompt to say +5, the second to stay at +100, and no third one. The store should still receive 3 and then 2 of item 12 and nothing for item 5, because 5 is not above 7. With no repeats, say item 12 with amount 3 alone, the prompt is +3 before and after.

The tempting place to merge is the list itself, collapsing entries before the loop runs. I reject that because AddItemCount takes a whole ItemInfo by reference, so I would have to build or alter message values just to carry a sum. ItemInfo comes from the GameServer_Player_Messages types and is probably a read-only view over received data. It would also rewrite a public field that a caller may have supplied. Only the announcement needs a sum, so only the announcement should use one.

So I add a small helper, SumRewardAmounts, that walks rewardList once and returns totals keyed by item ID. RefreshUI asks for those totals before its loop. Inside the loop each entry is still stored separately, exactly as now, and the prompt goes out only while the item's total is still in the dictionary. Once it is shown, the total is taken out, so later entries for the same item find nothing and stay silent. That gives first-appearance order without a second list to track it, and without depending on the enumeration order of a dictionary.

I keep the config lookup at the top of the loop body, ahead of the store call. An ID missing from ItemDic fails there today, before that entry is stored, and I don't want a display change to move that failure to after the item has been added. The store call also still comes before the prompt.

For the sum I use long. I don't want to assume the exact integer type of ItemAmount, and an explicit cast to long accepts any of the usual ones while leaving room for the addition. A long formats the same way as a smaller integer under "{0} +{1}", so unrepeated rewards keep their text. An entry with amount 0 still gets its +0 prompt, because presence in the dictionary decides whether to show it, not the value. An empty list gives empty totals and no prompts.

RefreshUI still stores and announces on every call, and the comment saying so remains true, since the totals are computed afresh each time. Changing that would be a different decision. The proposal list windows reach this code through LoadSelf and PropGirl reaches it through AlertShow; neither has to change, as no existing signature moves. The opening comment, which speaks of announcing each reward item, does need new wording, and rewardList deserves a note that repeats are allowed.

A test should pin down the mixed case above: two prompts, in that order, with +5 and +100, and a store that grows by 5 for item 12. A second case with no repeated IDs should confirm one prompt per entry with its own amount. It is also worth covering a repeated item with an ID of 7 or lower, which should be announced once with its total and still not be stored here.

@@ -1,5 +1,6 @@
 /*
- * Shows the two paired children after a marriage and announces each reward item. Both entry paths
+ * Shows the two paired children after a marriage and announces each kind of reward item once, with
+ * the total amount received. Both entry paths
  * share one static window. LoadSelf takes the player's child, the accepted proposal and the
  * rewards, and sets isNoti false. AlertShow takes server wedding info, updates the player's adult
  * child record through PropStatic.propGirl, collects the rewards and sets isNoti true with a
@@ -36,6 +37,10 @@
     /// name.
     /// </summary>
     private ChildAdultData adultData = new ChildAdultData();
+    /// <summary>
+    /// May hold several entries for one item. Each entry is stored on its own, but all entries of
+    /// an item share one prompt.
+    /// </summary>
    public List<GameServer_Player_Messages.ItemInfo> rewardList = new List<GameServer_Player_Messages.ItemInfo>();
 
     //构造函数
@@ -132,6 +137,25 @@
         RChildNameLab = FindChildComponent<UILabel>("RChildNameLab");
         RFatherLab = FindChildComponent<UILabel>("RFatherLab");
         RAttributeLab = FindChildComponent<UILabel>("RAttributeLab");
+    }
+
+    /// <summary>
+    /// Adds up the reward amounts per item ID, so that an item split over several entries can be
+    /// announced with one total. It changes neither rewardList nor the item store.
+    /// </summary>
+    private Dictionary<int, long> SumRewardAmounts()
+    {
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            GameServer_Player_Messages.ItemInfo itemInfo = rewardList[i];
+            int itemId = (int)itemInfo.ItemID;
+            // TryGetValue leaves 0 for an item that has not come up yet.
+            long amount;
+            totals.TryGetValue(itemId, out amount);
+            totals[itemId] = amount + (long)itemInfo.ItemAmount;
+        }
+        return totals;
     }
 
     public void RefreshUI()
@@ -198,6 +222,7 @@
             }
         }
 
+        Dictionary<int, long> rewardTotals = SumRewardAmounts();
         // Runs on every RefreshUI call, so each call adds the eligible items and shows the prompts
         // again.
         for (int i = 0; i < rewardList.Count; i++)
@@ -205,15 +230,23 @@
             GameServer_Player_Messages.ItemInfo itemInfo = rewardList[i];
             // ItemID is cast to int to look up its config, whose localized name heads the prompt,
             // for example "Name +5".
-            ItemConfig itemConf = TableManager.ItemTable.ItemDic[(int)itemInfo.ItemID];
-            string showRewardStr = string.Format("{0} +{1}", TableManager.LangTable.GetLang(itemConf.Name), itemInfo.ItemAmount);
+            int itemId = (int)itemInfo.ItemID;
+            ItemConfig itemConf = TableManager.ItemTable.ItemDic[itemId];
             // Only IDs above 7 are added to the item store; lower IDs are announced but not added
             // here.
             if (itemInfo.ItemID > 7)
             {
                 PropStatic.propItem.AddItemCount(ref itemInfo);
             }
-            HUDTextManager.Instance.AddSystemPrompt_Str(showRewardStr);
+            // The first entry of an item announces the total and takes it out, so later entries of
+            // the same item show no prompt.
+            long rewardTotal;
+            if (rewardTotals.TryGetValue(itemId, out rewardTotal))
+            {
+                rewardTotals.Remove(itemId);
+                string showRewardStr = string.Format("{0} +{1}", TableManager.LangTable.GetLang(itemConf.Name), rewardTotal);
+                HUDTextManager.Instance.AddSystemPrompt_Str(showRewardStr);
+            }
         }
     }
 
